Most checks in the level object tests pack several expected states into one Assert.True or Assert.False joined with && or ||. When one of those states is wrong, the test reports only that the whole condition was false, so it takes a debugger to learn which object, flag or clip broke. Several behaviours that the comments describe are also never asserted, such as openDoorTrigger staying set after the DoorOpen pulse. Every expected state should be its own assertion, and the described behaviours that nothing checks yet should be checked. No existing check may be dropped or loosened.

The tests drive each component through Send, Frame and Engine.Run and then check the result. The checks are mostly compound. In ActionTriggerAdvancesTheObjective one Assert.True joins six conditions: both footprints, the next objective, the optional object, the hint button and the NPC dialog box. A second line joins the BoxCollider and the dialogue box. If the hint button were left on, xUnit would report "Assert.True() Failure" for that line, and the line number would not say which of the six parts was false. The same pattern appears in the NPC, friend-path, door, racing gate, checkpoint, distance, picture compare, tip canvas and sound tests.

The fix is mechanical but touches almost every test. A conjunction Assert.True(a && b) becomes Assert.True(a) followed by Assert.True(b). A negated term such as !first.activeSelf becomes Assert.False(first.activeSelf). A disjunction under Assert.False, such as the door test's final Assert.False(door.GetBool("DoorClose") || zone.isFriendEnter || zone.isPlayerEnter), becomes three Assert.False calls. All the split parts must hold for the test to pass, exactly as before, so the pass condition does not change. Only the failure report gets more precise: it now points at the line of the one condition that broke.

Where the compound check compares values, I switch to Assert.Equal. The friend-path test's zone.currentPath == 1 becomes Assert.Equal(1, zone.currentPath). The sound test's source.clip.name == "Dance" and "Loop1" become Assert.Equal with the expected name. A failure then prints the actual value next to the expected one, not just false. This fits the file, which already uses Assert.Equal for the count text and the NPC dialog text.

I considered adding a message to every Assert.True through the xUnit overload that takes a string. With one condition per line, the line number already identifies it, and the file never uses assertion messages. Adding them would make the lines longer and clash with the file's style, so I leave them out.

One case changes subtly. In TipCanvasesTurnOnByIndex the single line calls ui.disableCanvas(1) and ui.disableCanvas(2) inside an && chain. If the first call returned false today, the chain would short-circuit and disableCanvas(2) would never run. After the split, disableCanvas(1) is asserted first, then the two activation states, then disableCanvas(2) is asserted false, in that order. When everything passes, the calls happen in the same sequence as before. When the first call fails, the test stops at that assertion, and the failure now names the call and not the whole line.

The NPC exit check needs the same care. It reads Assert.True(!lm.NPCDialogBox.activeSelf && !(isIdle || paused)). By De Morgan that means three things: the box is inactive, isIdle is false and the walk is not paused. It becomes three Assert.False calls, which is the same condition. The "Leaving reverses everything" comment above it stays true.

Beyond splitting, some comments describe behaviour that no assertion checks. The door test's comment says DoorOpen is a short pulse "while openDoorTrigger stays set". After Engine.Run(0.05f), only DoorOpen is checked. I add Assert.True(door.GetBool("openDoorTrigger")) at that point, so the claim in the comment is pinned down.

The friend-path comment says that after the swap back "currentPath reads 1 again". That means the first friend entry should have moved it to 2, but the test never checks this. I add Assert.Equal(2, zone.currentPath) after the first swap. The comment above the first entry already says the friend moves to path 2, and I extend it to say the zone now records path 2. This assumes currentPath is a plain integer field, which the z.currentPath = 1 initialiser suggests, so Assert.Equal(2, ...) infers cleanly.

The racing gate comment says "The friend's entry changes nothing", but only the footprints are checked afterwards. I also assert that the checkpoints and the counter stay hidden and that the gate stays active after the friend's entry. The checkpoint comment says the fourteenth checkpoint's end screen and deactivation "follow after about two seconds". The 1.9 s check covers only the end screen, so I also assert that checkpoints[2] is still active at 1.9 s. That makes the deactivation time-bound and not just eventual. In the same test, checkpoints[0] is checked as inactive after its Player entry, while checkpoints[1], which was counted the same way, is not. I add the matching check for checkpoints[1]. Both were ordinary, non-final checkpoints when they were entered, since the count was 1 and 2, so they should behave alike. This is an inference from the code, not something a comment states.

In AutoActionTapsASecondAfterEachEnable, the comment says crossing 1 s gives the first tap. The test goes straight on to toggling, and the only later checks are the totals of two presses and two releases. A single extra press before the toggle, with none after it, would also give two. I add Logged("SetButtonDown(A)", 1) right after Engine.Run(0.1f). The final Logged("SetButtonDown(A)", 2) shows the counts are cumulative. So the new check, at 1.05 s total, expects exactly one press.

In the picture compare test, the mismatch case checks that the canvas stays up and the end screen stays hidden, but not the stars. The matching case checks that the stars appear. Nothing rules out stars appearing on a wrong answer, so I assert that they stay hidden after the mismatch and mention the stars in the comment. A mismatch with value 2 against selection 3 should leave canvas active, stars inactive and end inactive.

Two examples show the difference. In RacingCourtEntranceShowsCheckpoints, suppose the friend's entry wrongly showed the checkpoints. Today the test would pass the friend step, because only footprints.activeSelf is checked, and the later Player step would still pass. With the new checks, Assert.False(checkpoints.activeSelf) after the friend's entry fails. In the door test, suppose openDoorTrigger cleared together with DoorOpen after 0.05 s. Today nothing notices. The new assertion fails on that line, and the check that DoorOpen is false is unaffected.

I don't add any new calls beyond the xUnit assertions and the Logged helper, both already used in the file. I don't change any setup, timings, tags or the loop in DistanceHintShowsFarAndNearBands; its only compound line, the global and kept check before the loop, is split like the others. I also add a sentence to the header comment saying that each expected state gets its own assertion, so later tests follow the same convention. Every original condition is still asserted, with the same polarity and at the same point in the test, so no check is loosened.

@@ -4,7 +4,8 @@
  * NPCTrigger or HideAndSeekFriend, then advances time with Frame or Engine.Run before it checks
  * activation, animator and text state. Tests that need the shared dialog boxes or the level text
  * open level 1 first, so a LevelsManager exists. The time steps sit on both sides of each
- * component's delay, for example 1.9 s and then 0.2 s around a 2 s wait.
+ * component's delay, for example 1.9 s and then 0.2 s around a 2 s wait. Each expected state has
+ * its own assertion, so a failure points at the single condition that broke.
  */
 using SWS;
 using UnityEngine;
@@ -39,15 +40,22 @@
         // A single Player entry swaps the footprints, reveals the next objective and hides both
         // the optional object and the hint button. Because isDialogue is set, it opens the NPC
         // dialog box rather than the plain dialogue box.
-        Assert.True(!first.activeSelf && second.activeSelf && next.activeSelf && !optional.activeSelf && !hint.activeSelf && lm.NPCDialogBox.activeSelf);
-        Assert.True(!trigger.GetComponent<BoxCollider>().enabled && !lm.dialogueBox.activeSelf);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.True(next.activeSelf);
+        Assert.False(optional.activeSelf);
+        Assert.False(hint.activeSelf);
+        Assert.True(lm.NPCDialogBox.activeSelf);
+        Assert.False(trigger.GetComponent<BoxCollider>().enabled);
+        Assert.False(lm.dialogueBox.activeSelf);
         Assert.Equal("Ann", NpcText(lm, 0));
         Send(plain, "OnTriggerEnter", "Player");
         // After two simulated seconds the level text holds TextToShow and the trigger flagged with
         // disablSelf has deactivated itself; the plain trigger, without that flag, stays active.
         Engine.Run(2f);
         Assert.Equal("Go to class", lm.textLevel.text);
-        Assert.True(!trigger.gameObject.activeSelf && plain.gameObject.activeSelf);
+        Assert.False(trigger.gameObject.activeSelf);
+        Assert.True(plain.gameObject.activeSelf);
         Logged("EXCEPTION", 0);
     }
 
@@ -62,6 +70,7 @@
         // Crossing 1 s gives the first tap. Toggling the object restarts the countdown, and 1.05 s
         // more gives the second, so two presses and two releases are expected in total.
         Engine.Run(0.1f);
+        Logged("SetButtonDown(A)", 1);
         go.SetActive(false);
         go.SetActive(true);
         Engine.Run(1.05f);
@@ -83,10 +92,13 @@
         Send(npc, "OnTriggerEnter", "Player");
         Assert.True(lm.NPCDialogBox.activeSelf);
         Assert.Equal("Run!", NpcText(lm, 1));
-        Assert.True(npc.GetComponent<Animator>().GetBool("isIdle") && npc.GetComponent<splineMove>().paused);
+        Assert.True(npc.GetComponent<Animator>().GetBool("isIdle"));
+        Assert.True(npc.GetComponent<splineMove>().paused);
         // Leaving reverses everything: the box closes, isIdle clears and the walk resumes.
         Send(npc, "OnTriggerExit", "Player");
-        Assert.True(!lm.NPCDialogBox.activeSelf && !(npc.GetComponent<Animator>().GetBool("isIdle") || npc.GetComponent<splineMove>().paused));
+        Assert.False(lm.NPCDialogBox.activeSelf);
+        Assert.False(npc.GetComponent<Animator>().GetBool("isIdle"));
+        Assert.False(npc.GetComponent<splineMove>().paused);
     }
 
     [Fact]
@@ -103,7 +115,8 @@
         Send(stop, "OnTriggerEnter", "Player");
         Assert.False(walker.GetComponent<splineMove>().paused);
         Send(stop, "OnTriggerEnter", "NPCTrigger");
-        Assert.True(walker.GetComponent<splineMove>().paused && lm.NPCDialogBox.activeSelf);
+        Assert.True(walker.GetComponent<splineMove>().paused);
+        Assert.True(lm.NPCDialogBox.activeSelf);
         Assert.Equal("Guard", NpcText(lm, 0));
         // The end UI appears about two seconds after the stop: still hidden at 1.9 s, shown at 2.1
         // s.
@@ -120,9 +133,11 @@
         // 3.1 s.
         NpcStartingScript npc = Spawn<NpcStartingScript>(n => { n.walkStartingDelay = 3; n.gameObject.AddComponent<Animator>(); n.gameObject.AddComponent<splineMove>().enabled = false; });
         Engine.Run(2.9f);
-        Assert.True(npc.GetComponent<Animator>().GetBool("isIdle") && !npc.GetComponent<splineMove>().enabled);
+        Assert.True(npc.GetComponent<Animator>().GetBool("isIdle"));
+        Assert.False(npc.GetComponent<splineMove>().enabled);
         Engine.Run(0.2f);
-        Assert.True(!npc.GetComponent<Animator>().GetBool("isIdle") && npc.GetComponent<splineMove>().enabled);
+        Assert.False(npc.GetComponent<Animator>().GetBool("isIdle"));
+        Assert.True(npc.GetComponent<splineMove>().enabled);
     }
 
     [Fact]
@@ -135,20 +150,37 @@
         FriendChangePath zone = Spawn<FriendChangePath>(z => { z.currentPath = 1; z.path1 = path1; z.path2 = path2; z.friend = friend; z.firstPathTrigger = trigger1; z.secondPathTrigger = trigger2; });
         // With currentPath 1, a friend entry moves the friend to path 2: the first mover stops and
         // is disabled, the second starts, the path and trigger objects swap and the zone
-        // deactivates itself.
+        // deactivates itself, and the zone now records path 2.
         Send(zone, "OnTriggerEnter", "HideAndSeekFriend");
-        Assert.True(!walk1.enabled && !walk1.moving && walk2.enabled && walk2.moving);
-        Assert.True(!path1.activeSelf && path2.activeSelf && !trigger1.activeSelf && trigger2.activeSelf && !zone.gameObject.activeSelf);
+        Assert.False(walk1.enabled);
+        Assert.False(walk1.moving);
+        Assert.True(walk2.enabled);
+        Assert.True(walk2.moving);
+        Assert.False(path1.activeSelf);
+        Assert.True(path2.activeSelf);
+        Assert.False(trigger1.activeSelf);
+        Assert.True(trigger2.activeSelf);
+        Assert.False(zone.gameObject.activeSelf);
+        Assert.Equal(2, zone.currentPath);
         // Re-enabling the zone and entering again swaps back, and currentPath reads 1 again.
         zone.gameObject.SetActive(true);
         Send(zone, "OnTriggerEnter", "HideAndSeekFriend");
-        Assert.True(walk1.enabled && walk1.moving && !walk2.enabled && !walk2.moving);
-        Assert.True(path1.activeSelf && !path2.activeSelf && trigger1.activeSelf && !trigger2.activeSelf && zone.currentPath == 1);
+        Assert.True(walk1.enabled);
+        Assert.True(walk1.moving);
+        Assert.False(walk2.enabled);
+        Assert.False(walk2.moving);
+        Assert.True(path1.activeSelf);
+        Assert.False(path2.activeSelf);
+        Assert.True(trigger1.activeSelf);
+        Assert.False(trigger2.activeSelf);
+        Assert.Equal(1, zone.currentPath);
         // With enablePath set, the zone only turns on colliders1 and path1 and stays active
         // itself.
         FriendChangePath only = Spawn<FriendChangePath>(z => { z.enablePath = true; z.colliders1 = colliders; z.currentPath = 1; z.path1 = path1; });
         Send(only, "OnTriggerEnter", "HideAndSeekFriend");
-        Assert.True(colliders.activeSelf && path1.activeSelf && only.gameObject.activeSelf);
+        Assert.True(colliders.activeSelf);
+        Assert.True(path1.activeSelf);
+        Assert.True(only.gameObject.activeSelf);
     }
 
     [Fact]
@@ -160,10 +192,12 @@
         Send(zone, "OnTriggerEnter", "Player");
         Assert.False(door.GetBool("openDoorTrigger"));
         Send(zone, "OnTriggerEnter", "HideAndSeekFriend");
-        Assert.True(door.GetBool("openDoorTrigger") && door.GetBool("DoorOpen"));
+        Assert.True(door.GetBool("openDoorTrigger"));
+        Assert.True(door.GetBool("DoorOpen"));
         // DoorOpen is a short pulse, cleared within 0.05 s, while openDoorTrigger stays set.
         Engine.Run(0.05f);
         Assert.False(door.GetBool("DoorOpen"));
+        Assert.True(door.GetBool("openDoorTrigger"));
         // Closing needs both to have left. The friend's exit alone sets nothing; the player's exit
         // sets DoorClose, which clears shortly after together with both entry flags.
         Send(zone, "OnTriggerExit", "HideAndSeekFriend");
@@ -171,7 +205,9 @@
         Send(zone, "OnTriggerExit", "Player");
         Assert.True(door.GetBool("DoorClose"));
         Engine.Run(0.05f);
-        Assert.False(door.GetBool("DoorClose") || zone.isFriendEnter || zone.isPlayerEnter);
+        Assert.False(door.GetBool("DoorClose"));
+        Assert.False(zone.isFriendEnter);
+        Assert.False(zone.isPlayerEnter);
     }
 
     [Fact]
@@ -184,8 +220,14 @@
         // checkpoints and the counter, and disables the gate.
         Send(gate, "OnTriggerEnter", "HideAndSeekFriend");
         Assert.True(footprints.activeSelf);
+        Assert.False(checkpoints.activeSelf);
+        Assert.False(counter.activeSelf);
+        Assert.True(gate.gameObject.activeSelf);
         Send(gate, "OnTriggerEnter", "Player");
-        Assert.True(!footprints.activeSelf && checkpoints.activeSelf && counter.activeSelf && !gate.gameObject.activeSelf);
+        Assert.False(footprints.activeSelf);
+        Assert.True(checkpoints.activeSelf);
+        Assert.True(counter.activeSelf);
+        Assert.False(gate.gameObject.activeSelf);
     }
 
     [Fact]
@@ -211,6 +253,7 @@
         Send(checkpoints[1], "OnTriggerEnter", "Player");
         Assert.Equal("2", count.text);
         Assert.False(checkpoints[0].gameObject.activeSelf);
+        Assert.False(checkpoints[1].gameObject.activeSelf);
         // Seeding the count with 13 makes the next checkpoint the fourteenth; its repeated entry
         // still adds nothing, so the text reads "14".
         lm.Checkpoints_count = 13;
@@ -223,8 +266,10 @@
         Logged("Animator Player plays VictoryJumpFemale");
         Engine.Run(1.9f);
         Assert.False(end.activeSelf);
+        Assert.True(checkpoints[2].gameObject.activeSelf);
         Engine.Run(0.2f);
-        Assert.True(end.activeSelf && !checkpoints[2].gameObject.activeSelf);
+        Assert.True(end.activeSelf);
+        Assert.False(checkpoints[2].gameObject.activeSelf);
     }
 
     [Fact]
@@ -238,7 +283,8 @@
         Spawn<PlayerAndTargetDistance>(p => { p.player = player; p.target = Make("Target"); p.globalTrigger = global; p.text = hint; p.textString = new[] { "Far", "Near" }; });
         Spawn<PlayerAndTargetDistance>(p => { p.player = player; p.target = player; p.globalTrigger = kept; p.text = Make("Other"); p.canDisableGlobalTrigger = false; });
         Frame();
-        Assert.True(!global.activeSelf && kept.activeSelf);
+        Assert.False(global.activeSelf);
+        Assert.True(kept.activeSelf);
         // Each pair places the player at x and gives the expected hint: 15 shows "Far", 7 shows
         // "Near", and 3 and 25 hide it. A null entry means hidden.
         foreach ((float x, string shown) in new[] { (15f, "Far"), (7f, "Near"), (3f, null), (25f, null) })
@@ -278,15 +324,19 @@
     public void PictureCompareEndsTheLevelOnlyOnAMatch()
     {
         GameObject canvas = Make("Canvas"), stars = Make("Stars", false), end = Make("End", false);
-        // Value 2 against selection 3 is a mismatch, so the canvas stays up and the level does not
-        // end.
+        // Value 2 against selection 3 is a mismatch, so the canvas stays up, no stars appear and
+        // the level does not end.
         twoCompareCanvasObjects compare = Spawn<twoCompareCanvasObjects>(c => { c.value = 2; c.selectedValue = 3; c.canvasTwoD = canvas; c.star_particles = stars; c.endlevel = end; });
         compare.CompareClickedValues();
-        Assert.True(canvas.activeSelf && !end.activeSelf);
+        Assert.True(canvas.activeSelf);
+        Assert.False(stars.activeSelf);
+        Assert.False(end.activeSelf);
         // Equal values hide the canvas and show both the stars and the end screen.
         compare.selectedValue = 2;
         compare.CompareClickedValues();
-        Assert.True(!canvas.activeSelf && stars.activeSelf && end.activeSelf);
+        Assert.False(canvas.activeSelf);
+        Assert.True(stars.activeSelf);
+        Assert.True(end.activeSelf);
     }
 
     [Fact]
@@ -296,7 +346,10 @@
         UIHandler ui = Spawn<UIHandler>(u => u.canvasToDisable = new[] { first, second });
         // Index 1 turns on only the second tip and returns true; index 2 is past the two-element
         // array and returns false.
-        Assert.True(ui.disableCanvas(1) && second.activeSelf && !first.activeSelf && !ui.disableCanvas(2));
+        Assert.True(ui.disableCanvas(1));
+        Assert.True(second.activeSelf);
+        Assert.False(first.activeSelf);
+        Assert.False(ui.disableCanvas(2));
     }
 
     [Fact]
@@ -305,13 +358,17 @@
         SoundsManager sounds = Spawn<SoundsManager>(s => { s.gameObject.AddComponent<AudioSource>(); s.mainLoop1 = new AudioClip("Loop1"); s.celebrationDance = new AudioClip("Dance"); });
         AudioSource source = sounds.GetComponent<AudioSource>();
         // On spawn the celebration clip plays once without looping.
-        Assert.True(source.clip.name == "Dance" && source.isPlaying && !source.loop);
+        Assert.Equal("Dance", source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.False(source.loop);
         sounds.OnPause();
         Assert.False(source.isPlaying);
         sounds.OnResume();
         Assert.True(source.isPlaying);
         // Disabling the object switches the source to the main loop clip, played with looping on.
         sounds.gameObject.SetActive(false);
-        Assert.True(source.clip.name == "Loop1" && source.isPlaying && source.loop);
+        Assert.Equal("Loop1", source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.True(source.loop);
     }
 }
